True/false answers are hard to trace when something looks wrong on the server or in saved progress. When a status is set, the only log line is the bare status string. It does not say which option was touched or what the value was before. Building the posted form sends options that were never answered as empty values, and nothing says so. Building the stored key/value pairs drops those same options, also without a word, so the two can differ. A question built with no options at all passes unnoticed too. The logs should say which options are affected, without changing what is posted or stored.

Today `SetOptionStatus` calls `Tester.PrintString(status, "blue")` and then stores the value. In a question with several statements, a stream of "1" and "0" lines in blue cannot be tied back to an option, and an overwrite cannot be told apart from a first answer. `ToWWWForm` loops over `_possibleAnswers` and adds `answer[id]` for every option, even where `_OptionStatus` is still the empty string it starts as. `ExtractWWWFormData` has the same loop but skips empty statuses. So the posted form and the stored pairs can hold a different number of entries. The comments say so, but nothing at runtime records it. The constructor wraps each `QuestionOptionData` from `answers` and gives no sign when that list is empty.

I want each of those spots to report what it did. I do not want to change what any of them returns. Keys, values and their order must stay exactly as they are. Both form methods feed network and save code, and the existing test drives `SetOptionStatus("1")` and `SetOptionStatus("0")` and then reads back what gets stored. So the changes are purely extra output. The form building still calls `AddField` for every option, and the extraction still uses the same `!= ""` filter.

The code itself suggests another option: warn inside each loop iteration. I would rather collect the affected option ids and emit one summary line per call. A question with five unanswered statements then gives one warning naming all five, not five separate lines. For `ToWWWForm` this is a `Debug.LogWarning`, because posting empty values is the suspicious case. For `ExtractWWWFormData` it is a plain `Debug.Log` of how many pairs were stored out of how many options, plus the skipped ids. Skipping is the intended behaviour there, but the count is what explains a mismatch with the posted form. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. I format ids with `string.Format("{0}", ...)` instead of calling `ToString()` on them, the same way the keys are already built. That way a missing id cannot turn a log line into an exception.

In `SetOptionStatus` the existing `Tester.PrintString` call keeps its colour argument but now prints the option id and the old and new status. I also add a warning when a non-empty status is reset to empty. That reset is the quiet way an answered option ends up posted blank and dropped from the stored pairs. It is not validation: the doc comment's promise that any string is stored as given stays true, and the assignment still happens unconditionally. In the constructor, a single warning fires when no options were wrapped. A true/false question with nothing to answer is almost certainly bad quiz data, and it is better flagged where it is built than where it is rendered.

Take options with ids 42 and 43, where only 42 is set to "True". Today `ToWWWForm` posts `answer[42]=True` and `answer[43]` with an empty value, and logs nothing. `ExtractWWWFormData` returns one key, `answer[42]`, with one value, "True", also silently. With the new lines the posted form and the returned lists are identical. In addition, one warning reports 1 of 2 options posted with an empty status, ids 43. One log line reports 1 of 2 options stored, skipped ids 43. Setting 42 from "" to "True" prints "Option 42 status: '' -> 'True'" where it used to print just "True".

Edge cases: when every option is answered, neither form method warns, but extraction still logs its stored count. This is cheap and useful when comparing with the server. An empty `_possibleAnswers` list gives a 0-of-0 log from extraction. The constructor has already warned about that case. A null status passed to `SetOptionStatus` is still stored as before. The new comparison against "" is safe for null, and `string.Format` prints it as empty.

Nothing else has to change. The callers that iterate `GetPossibleAnswers` and the quiz loader are untouched. A test should pin down that, with one option set and one left empty, `ExtractWWWFormData` still returns exactly one key and one value. It should also check that `ToWWWForm` still posts both, so the diagnostics cannot drift into changing behaviour.

@@ -13,9 +13,17 @@
 
     public override WWWForm ToWWWForm() {
         var ret = new WWWForm();
+        var emptyIds = new List<string>();
         for (int i = 0; i < _possibleAnswers.Count; ++i) {
+            if (_possibleAnswers[i]._OptionStatus == "") {
+                emptyIds.Add(string.Format("{0}", _possibleAnswers[i]._QuestionOptionData.id));
+            }
             // This adds every option, including those whose status is still empty.
             ret.AddField(string.Format("answer[{0}]", _possibleAnswers[i]._QuestionOptionData.id), _possibleAnswers[i]._OptionStatus.ToString());
+        }
+        if (emptyIds.Count > 0) {
+            Debug.LogWarning(string.Format("TrueFalseQuestionData.ToWWWForm: {0} of {1} options posted with an empty status (ids: {2}).",
+                emptyIds.Count, _possibleAnswers.Count, string.Join(", ", emptyIds.ToArray())));
         }
         return ret;
     }
@@ -23,20 +31,28 @@
     public override void ExtractWWWFormData(out List<string> answersKeys, out List<string> answersValues) {
         answersKeys = new List<string>();
         answersValues = new List<string>();
+        var skippedIds = new List<string>();
         for (int i = 0; i < _possibleAnswers.Count; ++i) {
             // Options with no status set are skipped, so the stored pairs can hold fewer entries
             // than ToWWWForm posts.
             if (_possibleAnswers[i]._OptionStatus != "") {
                 answersKeys.Add(string.Format("answer[{0}]", _possibleAnswers[i]._QuestionOptionData.id));
                 answersValues.Add(_possibleAnswers[i]._OptionStatus);
-            }            
+            } else {
+                skippedIds.Add(string.Format("{0}", _possibleAnswers[i]._QuestionOptionData.id));
+            }
         }
+        Debug.Log(string.Format("TrueFalseQuestionData.ExtractWWWFormData: stored {0} of {1} options; skipped ids: {2}.",
+            answersKeys.Count, _possibleAnswers.Count, skippedIds.Count > 0 ? string.Join(", ", skippedIds.ToArray()) : "none"));
     }
 
     public TrueFalseQuestionData(QuestionData questionData) : base(questionData) {
         _possibleAnswers = new List<TrueFalseQuestionOptionData>();
         foreach (QuestionOptionData questionOptionData in answers) {
             _possibleAnswers.Add(new TrueFalseQuestionOptionData(questionOptionData));
+        }
+        if (_possibleAnswers.Count == 0) {
+            Debug.LogWarning("TrueFalseQuestionData: question built with no options; nothing can be answered or posted.");
         }
     }
 
@@ -59,7 +75,10 @@
         /// The status string is stored as given, with no check that it is a true or false value.
         /// </summary>
         public void SetOptionStatus(string status) {
-            Tester.PrintString(status, "blue");
+            Tester.PrintString(string.Format("Option {0} status: '{1}' -> '{2}'", _QuestionOptionData.id, _OptionStatus, status), "blue");
+            if (status == "" && _OptionStatus != "") {
+                Debug.LogWarning(string.Format("TrueFalseQuestionOptionData.SetOptionStatus: option {0} cleared; it will be posted empty and left out of the stored answers.", _QuestionOptionData.id));
+            }
             _OptionStatus = status;
         }
     }
